When an RFI's custom attributes contain more than one matrix attribute (a ValueWithJustification attribute with its rows), only the last one reaches the saved properties. The others vanish without any error, and their rows can even end up in the surviving matrix when both use the same keys. We want every matrix saved under its own template id and sequence number, whatever that number is, with each row going to the matrix it belongs to. Otherwise users lose data they typed in. RFIs with a single matrix must produce the same output as today.

PrepareCustomProperties turns a flat sequence of attributes into a dictionary from template id to a JSON value and a sequence number. Ordinary attributes go straight into that dictionary. Matrices can't, because a matrix arrives in pieces: a ValueWithJustification attribute lists the keys, and the rows that supply the values for those keys come as separate attributes afterwards.

To bridge those pieces, the method keeps three locals: currentTemplateId, currentPropertySequenceNumber and matrixValues. Together they describe exactly one matrix. Each ValueWithJustification attribute overwrites all three, and only after the loop are they written into properties. So whatever the locals hold at the end is the single matrix that survives. The comment in that branch admits as much: only the last matrix reaches the result.

Take two matrices with template ids T1 and T2 and sequence numbers 3 and 4, each listing the key "Cost". The order is the T1 attribute, its row with "10", the T2 attribute, its row with "20". Today the "10" goes into a dictionary that is thrown away when T2 arrives. The result has one matrix entry, under T2, with sequence number 4 and a JSON array holding the string {"Key":"Cost","Value":"20"}. T1 doesn't appear at all. After the change T1 is there too, with sequence number 3 and {"Key":"Cost","Value":"10"}, and T2 is the same as before.

The second failure is worse, because it produces wrong data rather than missing data. Suppose both matrix attributes come first and then a single row arrives, with sequence number 3, filter "Cost" and value "10". Once the row has a value, the row check only asks whether matrixValues contains the key. By then matrixValues belongs to T2, so "10" is saved as T2's cost. With the new lookup the row goes to T1, while T2 keeps its blank "Cost" entry.

The smallest fix I can think of is to write the current matrix into properties whenever a new ValueWithJustification attribute turns up, and once more after the loop. That would bring back the missing matrix, but rows would still go to whichever matrix came last, so the second case would stay wrong. It would also put the matrix serialization in two places. I prefer to keep every matrix open until the end of the loop.

So I collect the matrices in a list of small private objects. A MatrixProperty holds the template id, the sequence number and its keyed values, and it knows how to set a value and how to serialize itself. Those three things travel together already. Putting them in one type means the loop can't update one and forget another, and it keeps the doubly serialized JSON form in a single place.

For matching rows, each row's Id carries a sequence number in the same first bytes as the matrix attribute's Id, and the loop has already decoded it into propertySequenceNumber by the time it gets there. I look for the most recent matrix with that number. I expect rows to share their matrix's number, but this method alone doesn't prove it, so that is probably so and worth checking against the code that builds the attribute Ids.

Because of that doubt there is a fallback: when no matrix has the row's number, the row goes to the most recently started one. That is precisely today's rule, so an RFI with one matrix fills in the same way whatever numbers its rows carry. Grouped input, with each matrix followed directly by its own rows, also comes out right under the fallback.

I considered letting a row search every matrix for one that lists its key, and decided against it. If a user empties the second matrix and a stale row for it is still around, that search would push the row's value into the first matrix. With my rule, a matching sequence number settles the target, and SetValue ignores a key the target doesn't list. Dropping an unknown key is what the current ContainsKey check does as well.

The check against Guid.Empty after the loop needs some thought. Its job is to detect that no matrix was seen, and an empty list now does that. But the same value can also be a real key: for a default template attribute with sequence number 0, GetUniqueTemplateAttributeId probably yields the empty Guid, and such a matrix is silently skipped today. I don't carry the check over, so that matrix is saved like any other. This is the only case where a lone matrix gives a different result, and it fits the aim that the sequence number shouldn't matter.

The other behaviour stays put. Matrices are still written after the loop, so they follow the ordinary properties and still replace an ordinary entry with the same key. Two matrices with the same template id still resolve to the later one, because the list is written in order. The keys still go through ToDictionary, so a matrix attribute that lists a key twice still throws as it does now.

A row that arrives before any matrix attribute is still ignored. One small difference sits in that spot: today ContainsKey is called on the empty dictionary even then, so a row with a null JustificationFilter would throw. Now nothing is looked up when there is no matrix, and the row is just skipped. Once a matrix exists, a null filter still fails in the same way. I don't hold early rows back for a later matrix, since that would be a new ordering rule nobody needs here.

The signature and the dictionary's shape don't change, so callers should simply receive more entries. The draft save probably turns each entry into one templatable property with its sequence number, as it does for ordinary attributes, so the server should see nothing of an unfamiliar form. The comments do need attention: the text about the last matrix winning becomes false, and both the method summary and the overview at the top should say that several matrices are supported.

Tests should pin the two inputs above, checking both the JSON and the sequence number for T1 and T2. A single matrix whose row carries a different sequence number should still be filled, which guards the fallback. A row whose key isn't listed should leave its matrix blank. And a second matrix with no keys, followed by its own row, should leave the first matrix alone, because that is where a looser matching rule would quietly go wrong.

@@ -7,6 +7,8 @@
  * inside UpdateQuestion, before that draft save. Afterwards both methods re-read the package and
  * project attributes in one multi-request scope and return a new PWRFI built from the server
  * response.
+ * An RFI may carry several matrix attributes; PrepareCustomProperties returns each of them as a
+ * property of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,51 @@
             public DateTime? FoundDate { get; internal set; }
         }
         
+        /// <summary>
+        /// One matrix attribute met while custom attributes are decoded. The matrix attribute
+        /// itself lists the keys; the values arrive later, in separate row attributes.
+        /// </summary>
+        private class MatrixProperty
+        {
+            readonly Dictionary<string, string> m_values;
+
+            /// <summary>
+            /// Every key starts with a blank value, so a key without a row is still saved.
+            /// </summary>
+            internal MatrixProperty(Guid templateId, int sequenceNumber, IEnumerable<string> keys)
+            {
+                TemplateId = templateId;
+                SequenceNumber = sequenceNumber;
+                m_values = keys.ToDictionary(a => a, a => "");
+            }
+
+            internal Guid TemplateId { get; private set; }
+
+            internal int SequenceNumber { get; private set; }
+
+            /// <summary>
+            /// Stores the value of one row. A key that the matrix does not list is ignored.
+            /// </summary>
+            internal void SetValue(string key, string value)
+            {
+                if (m_values.ContainsKey(key))
+                {
+                    m_values[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Each matrix pair is serialized to a JSON string, and the list of those strings is
+            /// serialized again. Example: {"A": "x"} becomes a JSON array holding the string
+            /// {"Key":"A","Value":"x"}.
+            /// </summary>
+            internal string Serialize()
+            {
+                var pairs = m_values.Select(x => JsonConvert.SerializeObject(new KeyValuePair<string, string>(x.Key, x.Value)));
+                return JsonConvert.SerializeObject(pairs);
+            }
+        }
+
         #region RecipientsUpdate
 
         /// <summary>
@@ -416,12 +463,14 @@
         /// mark a matrix row when positive, and bytes 6–7 give the data type. Attributes neither
         /// modified nor holding values are skipped. Example: a first int of 53 yields sequence 3, a
         /// template property; 48 yields -2, a standard attribute sent to the handler.
+        /// Any number of matrix attributes may occur. Each one gives its own entry, filled from the
+        /// rows that follow it and placed after the entries of the ordinary attributes.
         /// </summary>
         internal static Dictionary<Guid, Tuple<string, int>> PrepareCustomProperties(IEnumerable<PWRFIAttribute> responseCustomAttributes, Action<int, string> standardPropertyHandler)
         {
-            Guid currentTemplateId = Guid.Empty;
-            int currentPropertySequenceNumber = -1;
-            var matrixValues = new Dictionary<string, string>();
+            // Matrices stay open until all attributes are read, because their rows are separate
+            // attributes.
+            var matrices = new List<MatrixProperty>();
 		    var properties = new Dictionary<Guid, Tuple<string, int>>();
 
 		    foreach (var property in responseCustomAttributes)
@@ -448,23 +497,26 @@
                     {
                         AttributeDataType propertyDataType = (AttributeDataType)propertyType;
                         // Matrix rows fill the entry keyed by their JustificationFilter, and only
-                        // when that key was listed by the preceding ValueWithJustification
-                        // attribute.
+                        // when that key was listed by the ValueWithJustification attribute they
+                        // belong to. Rows that precede every matrix are ignored.
                         if (BitConverter.ToInt16(idExtractor, 4) > 0)
                         {
-                            if (property.Values != null && property.Values.Length > 0 && matrixValues.ContainsKey(property.JustificationFilter))
+                            if (property.Values != null && property.Values.Length > 0)
                             {
-                                matrixValues[property.JustificationFilter] = property.Values.First();
+                                var rowMatrix = FindMatrixForRow(matrices, propertySequenceNumber);
+                                if (rowMatrix != null)
+                                {
+                                    rowMatrix.SetValue(property.JustificationFilter, property.Values.First());
+                                }
                             }
                         }
                         else if (propertyDataType == AttributeDataType.ValueWithJustification)
                         {
                             // Starts a new matrix; its keys are that attribute's values with blank
-                            // entries. A later ValueWithJustification attribute replaces it, so
-                            // only the last matrix reaches the result.
-                            currentTemplateId = GetUniqueTemplateAttributeId(property.GetTemplateId(), propertySequenceNumber);
-                            currentPropertySequenceNumber = propertySequenceNumber;
-                            matrixValues = property.Values.ToDictionary(a => a, a => "");
+                            // entries. Matrices started earlier are kept and can still receive
+                            // rows.
+                            var matrixTemplateId = GetUniqueTemplateAttributeId(property.GetTemplateId(), propertySequenceNumber);
+                            matrices.Add(new MatrixProperty(matrixTemplateId, propertySequenceNumber, property.Values));
                         }
                         else
                         {
@@ -477,16 +529,24 @@
                 }   
             }
 
-            // Each matrix pair is serialized to a JSON string, and the list of those strings is
-            // serialized again. Example: {"A": "x"} becomes a JSON array holding the string
-            // {"Key":"A","Value":"x"}.
-            if (Guid.Empty != currentTemplateId)
-            {
-                var matrix = matrixValues.Select(x => JsonConvert.SerializeObject(new KeyValuePair<string, string>(x.Key, x.Value)));
-                properties[currentTemplateId] = new Tuple<string, int>(JsonConvert.SerializeObject(matrix), currentPropertySequenceNumber);
+            // Written in the order the matrices were started, so of two matrices with the same
+            // template id the later one is kept, as for ordinary attributes.
+            foreach (var matrix in matrices)
+            {
+                properties[matrix.TemplateId] = new Tuple<string, int>(matrix.Serialize(), matrix.SequenceNumber);
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Picks the matrix a row belongs to: the latest one with the row's sequence number or,
+        /// when no matrix has that number, the one started last. Returns null when no matrix has
+        /// been started yet.
+        /// </summary>
+        private static MatrixProperty FindMatrixForRow(List<MatrixProperty> matrices, int rowSequenceNumber)
+        {
+            return matrices.LastOrDefault(m => m.SequenceNumber == rowSequenceNumber) ?? matrices.LastOrDefault();
         }
 
         /// <summary>
